The altitude, speed, satellite and DOP charts on the Track form are always redrawn from every fix collected so far. On a long session the X axis fills with UTC labels and recent movement becomes unreadable. It should be possible to show only the most recent fixes as a sliding window. The default must stay as it is today, which is to draw everything.

Today LocationUpdate.BindSeriesData passes every dictionary's Values straight to DataBindXY for all seven series. Because DataBindXY clears a series before binding, each snapshot fully replaces the chart contents, and each one holds every fix the dictionaries have gathered. Nothing in the snapshot says how much history the charts should show. The only way to shorten the plot would be to trim the dictionaries themselves, and that would also throw away data the form probably uses elsewhere.

I want the window to live on the snapshot. I will add a public int field, MaxPoints, beside the dictionaries, in the same plain public-field style as TrackForm and the location_ fields. When it is zero or negative, which is the default for a new object, every entry is bound exactly as now. When it is positive, only the last MaxPoints entries of each collection are bound. The code that builds a LocationUpdate inside Track can set it. The class is private, so no outside caller is affected.

The trimming goes into one small generic helper, Recent, which copies a value collection into a List and returns either the whole list or GetRange from Count - MaxPoints. Dictionary value collections implement ICollection, and a List is an IEnumerable, so DataBindXY accepts the result unchanged. I compute the UTC list once into a local and reuse it for all seven series instead of recomputing it each time. Another option the code suggests is to remove old keys from the dictionaries. I reject it because it alters the stored data rather than the view of it, and because int keys give no reliable "oldest" without assuming how they are assigned. Enumeration order of the Values, which the existing comment already relies on for pairing, is what defines "recent" here.

The field comment requires every dictionary to hold the same number of entries in the same order. Under that rule, taking the last N from each keeps X and Y paired point for point. When MaxPoints is larger than the count, the helper returns everything. When the dictionaries are empty, it returns an empty list, just as empty Values were bound before. The charts' series lookups by GetString and their throwing behaviour do not change. A test should pin down three cases: zero binds all points, a window smaller than the count binds the tail in its original order, and a window larger than the count binds everything.

For example, take five fixes with UTC strings t1 to t5 and altitudes 10, 20, 30, 40, 50. Today, and with MaxPoints left at 0, the altitude series gets five points, t1/10 through t5/50. With MaxPoints set to 3, it gets t3/30, t4/40 and t5/50, and the speed, satellite and DOP series likewise get only their last three values against those same three labels.

@@ -115,6 +115,25 @@
             public Dictionary<int, double> location_VDOP;
             public Dictionary<int, double> location_ViewSattleliteNumb;
             public Dictionary<int, double> location_UsedSattleliteNumb;
+            /// <summary>
+            /// When greater than zero, only the most recent MaxPoints entries of each dictionary are
+            /// bound to the charts; zero or less binds every entry.
+            /// </summary>
+            public int MaxPoints;
+
+            /// <summary>
+            /// Returns the last MaxPoints values in their original order, or all of them when
+            /// MaxPoints is not positive or is at least the number of values.
+            /// </summary>
+            private List<T> Recent<T>(ICollection<T> values)
+            {
+                List<T> all = new List<T>(values);
+                if (MaxPoints <= 0 || all.Count <= MaxPoints)
+                {
+                    return all;
+                }
+                return all.GetRange(all.Count - MaxPoints, MaxPoints);
+            }
 
             /// <summary>
             /// DataBindXY clears a series' existing points before binding, so each call redraws the
@@ -122,19 +141,21 @@
             /// </summary>
             public void BindSeriesData()
             {
+                // The same window of UTC strings serves as X values for every series.
+                List<string> utc = Recent(location_RMCUTC.Values);
                 // Each series is found by a name from GetString, and the chart indexer throws if
                 // no series has that name.
-                TrackForm.altitudeChart.Series[GetString(6750)].Points.DataBindXY(location_RMCUTC.Values, location_Altitude.Values);
-                TrackForm.speedChart.Series[GetString(8618)].Points.DataBindXY(location_RMCUTC.Values, location_Speed.Values);
+                TrackForm.altitudeChart.Series[GetString(6750)].Points.DataBindXY(utc, Recent(location_Altitude.Values));
+                TrackForm.speedChart.Series[GetString(8618)].Points.DataBindXY(utc, Recent(location_Speed.Values));
                 // Viewed and used satellite counts share one chart and are stored as double to fit
                 // the Y values.
-                TrackForm.satelliteChart.Series[GetString(8638)].Points.DataBindXY(location_RMCUTC.Values, location_ViewSattleliteNumb.Values);
-                TrackForm.satelliteChart.Series[GetString(9186)].Points.DataBindXY(location_RMCUTC.Values, location_UsedSattleliteNumb.Values);
+                TrackForm.satelliteChart.Series[GetString(8638)].Points.DataBindXY(utc, Recent(location_ViewSattleliteNumb.Values));
+                TrackForm.satelliteChart.Series[GetString(9186)].Points.DataBindXY(utc, Recent(location_UsedSattleliteNumb.Values));
                 // PDOP, HDOP and VDOP are drawn as three series on one chart over the same UTC X
                 // values.
-                TrackForm.dopChart.Series[GetString(280)].Points.DataBindXY(location_RMCUTC.Values, location_PDOP.Values);
-                TrackForm.dopChart.Series[GetString(292)].Points.DataBindXY(location_RMCUTC.Values, location_HDOP.Values);
-                TrackForm.dopChart.Series[GetString(304)].Points.DataBindXY(location_RMCUTC.Values, location_VDOP.Values);
+                TrackForm.dopChart.Series[GetString(280)].Points.DataBindXY(utc, Recent(location_PDOP.Values));
+                TrackForm.dopChart.Series[GetString(292)].Points.DataBindXY(utc, Recent(location_HDOP.Values));
+                TrackForm.dopChart.Series[GetString(304)].Points.DataBindXY(utc, Recent(location_VDOP.Values));
             }
         }
     }
